The example host always asks the download service for the same proxy: quality "normal", single part. The only thing a user can change from the command line is the page url. To try another quality or a multi-part proxy, they have to edit and rebuild the program, which defeats its point as a quick way to exercise the host and the download service.

The command line should let the user choose the proxy quality and ask for a multi-part proxy, alongside the optional page url. Running with just a url, or with no arguments, must behave exactly as it does today. A malformed command line should print a short usage line and exit before anything is set up.

Right now `Main` reads the command line in a single expression. If any argument exists, `args[0]` is the page url. Otherwise a fixed sample url is used. Later the proxy request is hardcoded as `client.BeginProxy("auto", url, "normal", false)`, and a comment explains that "normal" with more set to false asks for a single-part proxy. So the two proxy settings a tester most likely wants to vary are fixed in the code.

The weakness is more than missing flexibility. Because the code takes `args[0]` without looking at it, anything the user types first becomes the url. Running `example --quality high http://video.example/v/2.html` today sends "--quality" as the url to both `Parse` and `BeginProxy`. The real url is silently ignored. A minimal option parser fixes that and makes the proxy settings reachable.

I keep the parsing inline in `Main`, in the file's plain style, rather than adding a helper type or a parsing library. The program is a short walk-through and a loop over `args` is easy to read. The loop recognises three things:
- `--quality` followed by a value, which replaces "normal".
- `--more`, which sets the multi-part flag.
- Exactly one argument not starting with "--", taken as the page url.

Anything else prints a usage line and returns before the temp folder is created:
- an unknown "--" option,
- `--quality` as the last argument with no value,
- a second url.

Returning that early matters. Nothing has been registered with `Face.Run` yet, no service has started and no folder exists, so the `finally` block has nothing to clean up. The early return stays outside the `try`. I use `StartsWith("--", StringComparison.Ordinal)` so the check does not depend on culture. `System` is already imported.

Other choices the code suggests are worse. Positional arguments such as url, quality, more would make the url mandatory whenever a quality is given, which breaks the current no-argument default. Environment variables would hide the settings from the usage text. I do not touch the parser name "auto" passed to `Parse` and `BeginProxy`. It is a separate concern, and this task is only about which proxy is asked for.

Compatibility cases:
- No arguments: url stays "http://video.example/v/1.html", quality "normal", more false, the same as the literals used today.
- A single url argument: the url is taken as before with the same proxy settings.
- More than one plain argument: today the extras are ignored; now it prints usage. That is a deliberate tightening, since a stray second word is more likely a mistake than intent.

Two examples:
- `example http://video.example/v/2.html`: today and after the change, both the parse and the proxy use that url, with "normal" and false.
- `example --quality high --more http://video.example/v/2.html`: today the url is "--quality" and the proxy is "normal"/false. After the change the url is the real page, quality is "high" and more is true, so `BeginProxy` asks for a multi-part proxy.

In the proxy section, the call passes `quality` and `more` instead of literals. The comment about "normal" and false no longer describes the call, so I rewrite it to say the options decide. Just before the call I print the requested quality and whether it is single- or multi-part, so the output records what was asked for. The error branch now names the quality next to `proxy.Error`, because with a variable quality the error alone no longer says which request failed. `proxy.Play()` and the `face.PlayingType`/`face.PlayingUrl` output stay the same. A multi-part proxy probably still plays through the same host call, but that depends on the download-service stand-in and still needs checking. The header comment also mentions the new options.

A test, or a manual check, should cover:
- no arguments and a lone url still produce the old request;
- option order does not matter (`--more` before or after the url);
- `--quality` without a value, an unknown option and two urls each print usage and leave no temp folder behind;
- with `--more`, the "Proxy request" line says multi-part and the service receives true.

@@ -1,6 +1,8 @@
 // Plays the desktop host's part for UIFace and UIHelper: runs the Host.Face stand-in on a root
 // folder with a ver.txt, starts HostFaceService as Silverlight does, starts the download-service
 // stand-in, then parses, downloads and plays the page url given on the command line.
+// Options: --quality <name> picks the proxy quality (default "normal"), --more asks for a
+// multi-part proxy; anything else starting with "--" prints the usage line and exits.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,8 +16,35 @@
 {
     public static async Task Main(string[] args)
     {
-        // With no argument, a fixed sample page url is used.
-        string url = args.Length > 0 ? args[0] : "http://video.example/v/1.html";
+        // With no url argument, a fixed sample page url is used; without options the proxy is
+        // asked for in quality "normal" and as a single part.
+        string url = null;
+        string quality = "normal";
+        bool more = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--quality" && i + 1 < args.Length)
+            {
+                quality = args[++i];
+            }
+            else if (args[i] == "--more")
+            {
+                more = true;
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal) || url != null)
+            {
+                Console.WriteLine("Usage: example [--quality <name>] [--more] [page-url]");
+                return;
+            }
+            else
+            {
+                url = args[i];
+            }
+        }
+        if (url == null)
+        {
+            url = "http://video.example/v/1.html";
+        }
         // A fresh folder for each run keeps runs apart; the finally block deletes it with
         // everything in it.
         string root = Path.Combine(Path.GetTempPath(), "example-host-" + Guid.NewGuid().ToString("N"));
@@ -44,8 +73,10 @@
                     Console.WriteLine("Status: {0} {1}%", status.Status, status.Progress);
                 } while (status.Status == MediaStatus.Downloading);
 
-                // Quality "normal" with more set to false asks for a single-part proxy.
-                var proxy = await client.BeginProxy("auto", url, "normal", false);
+                // The command-line options decide the quality and whether the proxy may come
+                // in several parts; by default this is "normal" and a single part.
+                Console.WriteLine("Proxy request: quality {0}, {1}", quality, more ? "multi-part" : "single-part");
+                var proxy = await client.BeginProxy("auto", url, quality, more);
                 if (proxy.IsOk)
                 {
                     proxy.Play();
@@ -54,7 +85,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Proxy error: {0}", proxy.Error);
+                    Console.WriteLine("Proxy error ({0}): {1}", quality, proxy.Error);
                 }
             }
         }
